TableYcTrackViewModel is harder to read than its small job warrants. The two-argument event args type is spelled out in full both where ItemChanged is declared and where it is raised. The rule for skipping rows that already have a view model is a negated test wrapped around the whole method body. Two plain forwarding properties carry full getter blocks, the parent's documentation says the same thing twice, and a FireItemChangeEvent parameter is named after a print item. Please simplify this without changing behaviour: same members, event type, null result for wrapped rows, and UI-thread adding.

This class does two things that matter: it keeps one item view model per data row, and it turns each item's change into one table-level ItemChanged event. Both are simple, yet the lines that carry them make me work to see it. What I want is the same behaviour with each fact stated once and each decision readable from the top down.

The event args type is the clearest duplication. EventArgs with ITableItemYcTrackViewModel and TableItemRefYcTrackProperties as arguments appears in the ItemChanged declaration and again in the body of FireItemChangeEvent. The two have to agree, because a handler attached through the event expects exactly what the fire method constructs. The event goes through itemChangedUiWeakEvent, a field whose own type carries no type arguments, so probably nothing at compile time ties the two spellings together. If one were altered and the other not, the mistake would likely surface only when a change is raised.

I give that closed generic type one local name, YcTrackChangedEventArgs, and use it in both places. A using alias is the right tool because it introduces no new type: the event is still an EventHandler over the very same generic args class, so the interface implementation and any subscriber that spells the type in full see no difference. A small derived class would read as nicely, but it would change the declared event type, and that is exactly what must not happen here.

The alias sits inside the namespace rather than among the using lines above it. An alias target is resolved without help from its sibling using directives, so at the top of the file I would have to write every name fully qualified. Inside the namespace body, the outer imports apply and the short names work just as they do in the class. The name is specific enough that a clash with another type in that namespace is improbable, though a build settles it.

Next is OnItemAdded. It asks whether all items in MyItems fail to equal the incoming item, does the work inside that condition, and leaves return null at the bottom for the other case. A reader has to undo a negation inside a quantifier to learn that the condition means the row is not wrapped yet. I turn it around: a private IsWrapped says whether any current item view model has a DataItem equal to the given one, and OnItemAdded returns null straight away when it does. The creating path then runs unindented to the end.

The two forms are logically the same. Suppose MyItems holds view models for rows A and B. For A, the present test evaluates !Equals(A, A), which is false, so All gives false, the block is skipped and null comes back. With the new lines, Any finds A, IsWrapped is true, and null comes back. For a third row C, All gives true today and a view model is created; afterwards Any gives false and the same creation follows. The argument order of Equals stays as it is, so an unusual equality on the data item cannot start to answer differently.

The empty collection deserves a moment, since that is where quantifiers surprise people. All over nothing is true, so the first row is wrapped today. Any over nothing is false, so IsWrapped is false and the first row is still wrapped. Both also stop at the first match, so the number of comparisons is unchanged as well.

I considered folding the check into a lookup set keyed by data item, which would avoid scanning on every add. That would be a second record of what is wrapped, to be kept in step with InternalItems whenever something leaves the collection, and it would rest on the hash codes of the data items. For a tidying task that is more state and more risk, so the scan stays. Likewise the add keeps going through Factory.AddSyncToUiThread, and the view model is still built before that call and returned after it.

The properties are pure forwarding. PatternProjectDataViewModel reads through ParentViewModel twice, and OrderDataViewModel returns ParentViewModel under its interface type. As expression bodies they say that in one line each, and they still evaluate on every read, which an initialised auto-property would not. The class already uses a get-only auto-property, so the language level needed is there. The remark about walking two levels up is still useful, so it moves above the member. The documentation on ParentViewModel has a summary and a value section with nearly the same words; one sentence saying that this is the order view model owning the table tells more.

The first parameter of FireItemChangeEvent has a name that speaks of a print view model, while its type is ITableItemYcTrackViewModel. It reads like a leftover and misleads in a table about tracks, so I call it itemViewModel. The method is internal, and the item view models probably pass the argument by position; a caller using the old name as a named argument would stop compiling, so a quick search for that is worthwhile. The second parameter keeps its name and type.

On the outside, nothing should move. OrderDataViewModel constructs this class with itself and its track table, and the yarn carrier code enumerates the table's Items. Neither the constructor nor the way items are collected changes, so both get what they get today. Every public member keeps its name, type and accessibility, and IsWrapped is private.

Tests should pin down the behaviour rather than the shape. Building the table over two distinct rows should give two items, and presenting one of those rows again should leave the count at two. A new row should add exactly one. Subscribing to ItemChanged with the fully spelled type and raising a change on one item should deliver that item together with the changed property, with the table as sender. Finally, OrderDataViewModel should be the same instance as ParentViewModel.

@@ -16,11 +16,21 @@
 
 namespace Phx.Components.ViewModelFactory.PatternProject.TableRepositories.YcTrackRef
 {
+	// The item together with its changed property. Named once, so that the declared type of
+	// ItemChanged and the arguments created in FireItemChangeEvent cannot drift apart.
+	using YcTrackChangedEventArgs = EventArgs<ITableItemYcTrackViewModel, TableItemRefYcTrackProperties>;
+
 	public class TableYcTrackViewModel: TableRefBaseViewModel<ITableRefYcTrack, ITableItemRefYcTrack, ITableItemYcTrackViewModel>, ITableYcTrackViewModel
 	{		
 		#region Private
 
 		private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
+
+		// Tells whether one of the current item view models already wraps the given data item.
+		private bool IsWrapped(ITableItemRefYcTrack item)
+		{
+			return MyItems.Any(itm => Equals(itm.DataItem, item));
+		}
 
 		#endregion
 
@@ -40,28 +50,19 @@
 
 		#region public Properties
 		/// <summary>
-		/// Gets the parent view model.
+		/// Gets the order view model that owns this table.
 		/// </summary>
-		/// <value>
-		/// The parent view model.
-		/// </value>
 		public OrderDataViewModel ParentViewModel { get; }
 
-		public override IPatternProjectDataViewModel PatternProjectDataViewModel
-		{
-			// Walks two levels up: from the order view model to its parent, then to that parent's
-			// project data view model.
-			get{ return ParentViewModel.ParentViewModel.PatternProjectDataViewModel;}
-		}
+		// Walks two levels up: from the order view model to its parent, then to that parent's
+		// project data view model.
+		public override IPatternProjectDataViewModel PatternProjectDataViewModel => ParentViewModel.ParentViewModel.PatternProjectDataViewModel;
 
-		public IOrderDataViewModel OrderDataViewModel
-		{
-			get { return ParentViewModel; }
-		}
+		public IOrderDataViewModel OrderDataViewModel => ParentViewModel;
 		#endregion
 
 		#region Events
-		public event EventHandler<EventArgs<ITableItemYcTrackViewModel, TableItemRefYcTrackProperties>> ItemChanged
+		public event EventHandler<YcTrackChangedEventArgs> ItemChanged
 		{
 			add { itemChangedUiWeakEvent.Add(value); }
 			remove { itemChangedUiWeakEvent.Remove(value); }
@@ -78,11 +79,11 @@
 		#endregion
 
 		#region internal Methods
-		internal void FireItemChangeEvent(ITableItemYcTrackViewModel tableItemSintralPrintViewModel, EventArgs<TableItemRefYcTrackProperties> e)
+		internal void FireItemChangeEvent(ITableItemYcTrackViewModel itemViewModel, EventArgs<TableItemRefYcTrackProperties> e)
 		{
 			// Pairs the item with the changed property, so one table subscription covers changes
 			// on every row.
-			itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemYcTrackViewModel, TableItemRefYcTrackProperties>(tableItemSintralPrintViewModel, e.Argument));
+			itemChangedUiWeakEvent.FireEvent(this, new YcTrackChangedEventArgs(itemViewModel, e.Argument));
 		}
 		#endregion
 
@@ -91,15 +92,16 @@
 		{
 			// A data item that is already wrapped is not added again; the method then returns null
 			// instead of a view model.
-			if(MyItems.All(itm => !Equals(itm.DataItem, item)))
+			if(IsWrapped(item))
 			{
-				var vm = new TableItemYcTrackViewModel(this, item);
-				// The new item is added to InternalItems through Factory.AddSyncToUiThread rather
-				// than directly.
-				Factory.AddSyncToUiThread(InternalItems, vm);
-				return vm;
+				return null;
 			}
-			return null;
+
+			var vm = new TableItemYcTrackViewModel(this, item);
+			// The new item is added to InternalItems through Factory.AddSyncToUiThread rather
+			// than directly.
+			Factory.AddSyncToUiThread(InternalItems, vm);
+			return vm;
 		}
 		protected override void SetBaseInformation()
 		{
